Every rock the boss lobs in one use of the slash-up skill bursts the same way: one set of smaller rocks at the same fixed angles, so the third landing asks nothing new of the player. The skill should build up. The first landing stays as it is, and each later one scatters more small rocks in further rings, landing ring by ring from the inside out within the present scatter distance. The limit and the pause between rings should be tunable. The warning under a small rock, which now ends before the rock lands, must last until impact.

The skill is a volley. WaitOnAttack waits for the attack moment, fires a big rock at the current target, raises _attackCount and, until _loopCount is reached, sets the attack trigger again. The counter only decides when the volley ends. Nothing about a rock depends on whether it is the first or the last, so the volley has length but no shape.

The sameness is plainest at the landing. BulletExplosion runs one loop over _secondRockCount and computes each angle as 360 divided by the count, times the index. With the default of 4 that gives 0, 90, 180 and 270 degrees on every landing. Only the distance along each direction is random. A player who steps off onto a diagonal after the first rock can do the same after the second and the third.

There is a second weakness in the same path that I have to deal with before I can add anything. A small rock flies for _secondRockAttackTime plus 0.05 seconds per unit of distance, but its warning circle is requested for _secondRockAttackTime alone. A rock that goes the full 5 units sideways flies 1.25 seconds under a warning of 1 second, so the circle probably disappears a quarter of a second before the hit. If I make some rocks fly longer on purpose, that gap grows into something unfair.

The shape I want is simple: the first rock scatters one ring, the second two, the third three, with a serialized upper limit. The number of small rocks per ring stays _secondRockCount, so the defaults give 4, then 8, then 12. One ring has to reproduce today's scatter exactly in its distribution, so that the opening of the skill does not change and the build-up starts from something familiar.

For the distances I keep the existing square-root rule, because it is what spreads points evenly over the disc. Instead of drawing the area share from the whole range 0 to 1, ring number ring out of ringCount draws it from its own slice, (ring + random) / ringCount. Each ring then owns an equal area of the disc, and the outermost slice still ends at _secondRockDistance. I prefer this to putting extra rings beyond the present distance: the reach of the skill stays what the designer set, and I need not wonder whether rocks would fall outside the arena.

For the angles I turn each ring by an equal part of the angle step. With two rings the second sits at 45, 135, 225 and 315 degrees, right in the gaps of the first. With three rings the offsets are 0, 30 and 60 degrees. This takes away the permanently safe diagonal without making the pattern random, so it can still be learned.

Two landings show the difference. Take the first rock, index 1 in the loop and a random value of 0.25. Today the angle is 90 degrees and the radius is the root of 0.25 times 5, which is 2.5. Under the new rule the ring count is 1, the share is (0 + 0.25) / 1, and the result is again 90 degrees and 2.5. The vertical part is still multiplied by YRatio, only now inside the offset itself and not as a correction to the finished position.

Now take the third rock with the same random value for index 0 of every ring. Today there is a single small rock at 0 degrees and radius 2.5. The new rule gives shares of about 0.083, 0.417 and 0.75, so radii of about 1.44, 3.23 and 4.33 at 0, 30 and 60 degrees. The slices meet at radii of about 2.89 and 4.08, so the rings never change places before the vertical squash.

The rings should land one after another. The obvious way is to await between them, since WaitOnAttack already does that with the skill's cancellation token. I decide against it. The last big rock lands after its volley has finished firing, and by then the skill may well have ended, so a wait tied to that token could be cut off halfway through a scatter, and a wait without it would outlive a stopped skill. All rings therefore launch at the moment of impact, and an outer ring simply gets a longer flight time.

The extra flight time is 0.3 seconds per ring by default. The distance term varies by at most 5 times 0.05, or 0.25 seconds, across the whole disc, as long as the squash does not stretch it. With 0.3 per ring, any rock of an outer ring lands after every rock of the ring inside it. A designer who sets the delay to zero gets rings that land almost together, which is a legitimate choice, so I only keep the inspector from accepting negative values.

The warning then takes the same bulletAttackTime that the bullet gets. This applies to the first landing too, so its circles also stay a little longer than now, up to 0.25 seconds at the default distance. That is the one visible change to the first rock, and it is intended. The radius and the remaining arguments of the warning call stay as they are.

The timing of the counter needs care. By the time a big rock lands, _attackCount has already been raised, and with a long flight the next rock may even be in the air. Reading the field in the landing callback would give the wrong ring count. I work it out when the rock is fired, before the increment, and let the callback capture it. Skill still resets the counter, so the next use of the skill begins with a single ring.

On damage, I keep the attack event of a small rock at GetDamage / _secondRockCount. Splitting it over all rings would make each rock of the last landing weaker in its attack event, which works against the build-up. A later landing thus carries more in total, but each rock carries the same share as now. Mole tells BossSkill_SlashUp apart from BossSkill_RollRock, which is a kind of this skill, so RollRock inherits the new settings. Whether it reaches this scatter at all has to be checked in its own code, and setting the ring limit to 1 restores a single ring for it.

A play mode test should pin down the counts, with the default settings giving 4, 8 and 12 small rocks over one volley and 4 again on the next use. It should check that no landing point lies further than _secondRockDistance from the impact when YRatio is at most 1, and that ring radii keep to their slices once the squash is undone. It should compare each small rock's warning duration with its flight time. A limit of 1 should give 4 rocks on every landing at the angles used today.

@@ -2,8 +2,10 @@
  * Boss skill that lobs a large rock at the current target on each attack swing and repeats up to
  * _loopCount times. When the rock lands it damages a circle, plays a big effect and camera shake
  * on clients, then scatters smaller rocks around the impact, each with its own warning and blast.
+ * Later rocks of a volley scatter more rings of smaller rocks, which land from the inside out.
  * SetSkillLength starts WaitOnAttack, which fires the rock and may set the attack trigger again.
- * _attackCount, reset in Skill, limits how many rocks one use of the skill fires.
+ * _attackCount, reset in Skill, limits how many rocks one use of the skill fires and decides how
+ * many rings each of them scatters.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -22,6 +24,13 @@
     [SerializeField] private int _secondRockCount = 4;
     [SerializeField] private float _secondRockAttackTime = 1f;
 
+    // Each rock of a volley scatters one ring more than the rock before it, up to this many. Every
+    // ring holds _secondRockCount rocks; a value of 1 gives each landing a single ring.
+    [SerializeField] [Min(1)] private int _secondRockMaxRings = 3;
+
+    // Extra flight time per ring, counted from the innermost, so that outer rings land later.
+    [SerializeField] [Min(0f)] private float _secondRockRingDelay = 0.3f;
+
     [SerializeField] private GameObject _secondRockEffectPrefab;
 
     [SerializeField] private int _loopCount = 3;
@@ -51,7 +60,8 @@
         // further.
         await UniTask.WaitForSeconds(attackTime, cancellationToken: SkillCancellationTokenSource.Token);
 
-        ShotBulletToTarget(BossBase.SearchTarget.TargetEntity);
+        // _attackCount still holds the number of rocks fired before this one.
+        ShotBulletToTarget(BossBase.SearchTarget.TargetEntity, GetScatterRingCount(_attackCount));
         _attackCount++;
         // With _loopCount 3, the first and second calls set the attack trigger again and the third
         // returns after firing.
@@ -62,7 +72,16 @@
     }
 
 
-    private void ShotBulletToTarget(Entity target)
+    /// <summary>
+    /// Number of rings scattered by the rock at rockIndex in the volley, counting from 0: one for
+    /// the first rock, two for the second and so on, never above _secondRockMaxRings.
+    /// </summary>
+    private int GetScatterRingCount(int rockIndex)
+    {
+        return Mathf.Clamp(rockIndex + 1, 1, _secondRockMaxRings);
+    }
+
+    private void ShotBulletToTarget(Entity target, int scatterRingCount)
     {
         // Aims from the shot point to the target's center and stores the normalized vector in
         // Direction.
@@ -82,7 +101,9 @@
         // A null result, or a bullet that is not an OresterBullet, throws here before any landing
         // callback is attached.
         if (!bossBullet) throw new System.NullReferenceException();
-        bossBullet.BulletExplosionEvent = BulletExplosion;
+        // The ring count is captured per rock, because _attackCount has already moved on by the
+        // time this one lands.
+        bossBullet.BulletExplosionEvent = (pos, _) => BulletExplosion(pos, scatterRingCount);
 
         // The circle warning uses the same radius as the landing damage and stays up for the
         // bullet's flight time.
@@ -90,25 +111,48 @@
             targetPosition, bulletAttackTime, _stoneDamageScale / 2f, true, YRatio);
     }
 
-    private void BulletExplosion(Vector2 pos, float range)
+    private void BulletExplosion(Vector2 pos, int scatterRingCount)
     {
         RpcAttackInRangePosition(_stoneDamageScale / 2f, pos, YRatio);
         RpcBigRockEffect(pos);
 
+        // All rings launch at once. The stagger lies in their flight times, so it needs no wait
+        // that could be cut short when the skill ends.
+        for (var ring = 0; ring < scatterRingCount; ring++)
+            ScatterRing(pos, ring, scatterRingCount);
+    }
+
+    /// <summary>
+    /// Launches one ring of _secondRockCount small rocks from pos. Ring 0 is the innermost and
+    /// lands first.
+    /// </summary>
+    private void ScatterRing(Vector2 pos, int ring, int ringCount)
+    {
+        var landingDelay = _secondRockRingDelay * ring;
+        // Spreads the rocks evenly: with 4 rocks the first ring has 0, 90, 180 and 270 degrees.
+        var angleStep = 360f / _secondRockCount;
+        // Turns each ring into the gaps of the others: with 4 rocks and 2 rings the second ring
+        // has 45, 135, 225 and 315 degrees.
+        var angleOffset = angleStep * ring / ringCount;
+
         for (var i = 0; i < _secondRockCount; i++)
         {
-            // Spreads the rocks evenly: with 4 rocks the angles are 0, 90, 180 and 270 degrees.
-            var angle = 360f / _secondRockCount * i;
-            // The square root of a uniform value spreads landing points evenly over the disc's
-            // area rather than bunching them at the center; u = 0.25 with distance 5 gives a
-            // radius of 2.5.
-            var newPos = pos + new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) *
-                (Mathf.Pow(Random.Range(0f, 1f), 0.5f) * _secondRockDistance);
-            // Squashes the vertical offset by YRatio, matching the flattened circles used for
-            // damage and warnings.
-            newPos.y = pos.y + (newPos.y - pos.y) * YRatio;
-            ShotSecondBulletToTarget(pos, newPos);
+            var offset = GetScatterOffset(angleStep * i + angleOffset, ring, ringCount);
+            ShotSecondBulletToTarget(pos, pos + offset, landingDelay);
         }
+    }
+
+    private Vector2 GetScatterOffset(float angle, int ring, int ringCount)
+    {
+        // Every ring owns an equal share of the disc's area, and the square root spreads landing
+        // points evenly over it rather than bunching them at the center. With a single ring, a
+        // random value of 0.25 and distance 5 give a radius of 2.5.
+        var areaShare = (ring + Random.Range(0f, 1f)) / ringCount;
+        var radius = Mathf.Sqrt(areaShare) * _secondRockDistance;
+        var radian = angle * Mathf.Deg2Rad;
+        // Squashes the vertical offset by YRatio, matching the flattened circles used for damage
+        // and warnings.
+        return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian) * YRatio) * radius;
     }
 
     [ClientRpc(includeOwner = true)]
@@ -119,14 +163,18 @@
         MonoSingleton<ShakeCamera>.Instance.GoShake(2f, 0.5f);
     }
 
-    private void ShotSecondBulletToTarget(Vector2 startPos, Vector2 targetPos)
+    private void ShotSecondBulletToTarget(Vector2 startPos, Vector2 targetPos, float landingDelay)
     {
         var distance = Vector2.Distance(startPos, targetPos);
-        var bulletAttackTime = _secondRockAttackTime + distance * 0.05f;
+        // A rock 4 units out in the second ring flies 1 + 0.3 + 4 × 0.05 = 1.5 seconds with the
+        // default settings.
+        var bulletAttackTime = _secondRockAttackTime + landingDelay + distance * 0.05f;
 
         var bossBullet = NetworkSingleton<BulletManager>.Instance.CreateBullet(startPos,
             targetPos, BulletType.RollRockSplitBullet, distance,
             bulletAttackTime,
+            // Split over one ring only, so a small rock is as strong in a late landing as in the
+            // first.
             new AttackEventBuilder(CurrentEntity, GetDamage / _secondRockCount)
                 .SetKnockBackTime(0)
                 .CalculateCritical(CurrentEntity)
@@ -134,10 +182,10 @@
         if (!bossBullet) throw new System.NullReferenceException();
         bossBullet.BulletExplosionEvent = SecondBulletExplosion;
 
-        // This warning lasts _secondRockAttackTime, not the distance-based flight time computed
-        // above.
+        // The warning stays up for the whole flight, so the circles of outer rings last longer and
+        // show the order in which the rings land.
         NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.Circle, targetPos,
-            targetPos, _secondRockAttackTime, _secondStoneDamageScale / 2f,
+            targetPos, bulletAttackTime, _secondStoneDamageScale / 2f,
             true, YRatio, false, 0f);
     }
 
@@ -158,8 +206,8 @@
     }
 
     /// <summary>
-    /// Resets the volley counter and starts the base skill without awaiting it, so the returned
-    /// task is already complete.
+    /// Resets the volley counter, which also brings the scatter back to a single ring, and starts
+    /// the base skill without awaiting it, so the returned task is already complete.
     /// </summary>
     protected override UniTask Skill(System.Threading.CancellationToken cancellationToken)
     {
